The five methods of ItemDespesa that insert or update an expense item each spell out the same seven stored procedure parameters, with the same names, types and fields, and then run the insert or the update procedure. A change to one column has to be repeated in all five, and a missed copy shows up only when that path runs. The full set of item parameters should be stated once and serve every insert and update path. Callers should notice nothing: public methods, procedures, parameter order, events, transactions, logging and exceptions stay as they are.

The present code writes an expense item through two stored procedures, dbo.pi_Item_despesa for inserts and dbo.pa_Item_despesa for updates. Five methods reach them: Inserir, the Inserir that takes a list, Atualizar, InserirCompleto and AtualizarCompleto. Each one adds @nu_cnpj, @dt_ano, @cd_itemdespesa, @nm_itemdespesa, @fl_recebelanc, @sg_uf and @cd_itemdespesatc by hand and then executes the procedure. The seven calls are the same in all five places, down to @fl_recebelanc being the only one typed as Char while the others are VarChar.

The weakness is in how this ages. The parameter list is a contract between this class and the two procedures, and it is written five times. If a column is added or a type changes, someone has to find every copy. A forgotten one still compiles, because the names are plain strings, and the mismatch surfaces only when that particular path runs against the database. The entry form fills these seven properties and then calls InserirCompleto or AtualizarCompleto, so fixing only the plainer Inserir and Atualizar would leave the screen's own paths behind.

I want one private instance method, ExecutarGravacao, that receives the data access object and the procedure name, adds the seven parameters from the current fields and runs the procedure. The five methods then differ in this step only by the name they pass: three pass dbo.pi_Item_despesa and two pass dbo.pa_Item_despesa. Keeping the execution together with the parameters makes sense because every copy does both, one directly after the other, with nothing in between.

I considered going further and folding Inserir and InserirCompleto together, since they also share the AntesDeInserir event and the clearing of parameters. I decide against it here. InserirCompleto rethrows with throw e, and I do not want to disturb how failures leave either method while the purpose is only the parameter list. A merged method would also need a switch for the extra work InserirCompleto does. The narrower step removes the repetition that is risky and leaves each method's flow readable in place.

Another thought is to let the new method clear D.Parametros before it adds anything. The two single-item inserts do that themselves just before, but Atualizar and AtualizarCompleto add their parameters with no such call beside them. Moving the clearing inside would therefore alter what the updates do when a caller hands in its own clsAcessoDados with parameters already in it. That may or may not be desirable, but it is a behaviour question and not part of removing duplication, so the clearing stays with the methods that have it today.

The moment at which the fields are read also matters. In Inserir the AntesDeInserir handler receives this before the parameters are built, so a handler that changes a property has its value saved. Because ExecutarGravacao is called after the handler and reads the fields at that point, this keeps working. If I collected the values earlier, say at the top of the method, such a handler would silently lose its effect.

The list version needs a little care. It copies each element's values into this before adding the parameters, and GravarLogEvento runs on the same instance afterwards. It is tempting to pass the element to the shared method and drop the copying, but the log entry is built from the current instance, so the copies are still needed. I keep them and only replace what follows, which means the shared method needs no item argument and always works on its own fields.

Take an item with NuCnpj "123", DtAno "2010", CdItemdespesa "3390", NmItemdespesa "Material", FlRecebelanc "S", SgUf "SP" and CdItemdespesatc "30". Today Inserir adds seven parameters in that order, with "S" typed as Char, and executes dbo.pi_Item_despesa. With the shared method, Inserir passes that name and the same seven parameters are added in the same order with the same types before the same procedure runs. Calling Atualizar on that item gives the same seven values to dbo.pa_Item_despesa, both before and after.

A second case is an item whose SgUf is null. The present lines pass that null straight to the call for @sg_uf, without any check, and the new method does exactly the same. How a null is translated for the database is decided inside clsAcessoDados, and I leave that alone. The point is that the shared method adds no validation and no default of its own, so an incomplete item meets the same outcome it meets today.

Failures should travel as they do now. The new method has no try block, so an exception from adding a parameter or from running the procedure passes up into the calling method at the same point in its sequence. In AtualizarCompleto the call still sits after IniciarTransacao and before this.acessoDados = D, so the order of the work inside the transaction does not move. Atualizar still records Evento.Alteracao only once the procedure has returned.

On the surface nothing changes for other code. The method is private, the public signatures keep their names, and the form's calls compile as before. The comments that announced the parameters and the execution move with the code, and each call gets a short comment saying which kind of write it performs, except in the list loop, where the call stands directly under the copied values and the existing heading still fits. I leave the delete paths out, because a delete probably needs only the key, and giving it all seven values would be wrong.

A test should pin down the contract of the five paths. With a database or a substitute behind clsAcessoDados, it should check for each path the procedure name, the seven parameter names in order, the Char type of @fl_recebelanc and the values taken from the properties. One case should change a property in an AntesDeInserir handler and expect the changed value to be sent. Another should insert a list of two different items and expect each execution to carry its own element's values, with no parameter left over from the previous one.

@@ -132,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// Método que informa todos os campos do item despesa e executa a procedure de gravação.
+		/// </summary>
+		/// <param name="D">Acesso a dados em que a procedure será executada.</param>
+		/// <param name="procedure">Nome da procedure de inclusão ou de alteração.</param>
+		private void ExecutarGravacao(clsAcessoDados D, string procedure)
+		{
+			//Informa os parametro de acordo com a procedure
+			D._ixvivexAddParametro("@nu_cnpj",System.Data.SqlDbType.VarChar,this.nuCnpj);
+			D._ixvivexAddParametro("@dt_ano",System.Data.SqlDbType.VarChar,this.dtAno);
+			D._ixvivexAddParametro("@cd_itemdespesa",System.Data.SqlDbType.VarChar,this.cdItemdespesa);
+			D._ixvivexAddParametro("@nm_itemdespesa",System.Data.SqlDbType.VarChar,this.nmItemdespesa);
+			D._ixvivexAddParametro("@fl_recebelanc",System.Data.SqlDbType.Char,this.flRecebelanc);
+			D._ixvivexAddParametro("@sg_uf",System.Data.SqlDbType.VarChar,this.sgUf);
+			D._ixvivexAddParametro("@cd_itemdespesatc",System.Data.SqlDbType.VarChar,this.cdItemdespesatc);
+
+			//Coloca os parametros na procedure selecionada
+			D._ixvivexExecProcedure(procedure);
+		}
+
+		/// <summary>
 		/// Método que inseri o item despesa.
 		/// </summary>
 		public void Inserir()
@@ -154,17 +174,8 @@
 					
 				//Limpa a coleção de Parametros do Data Access
 				D.Parametros.Clear();
-				//Informa os parametro de acordo com a procedure
-				D._ixvivexAddParametro("@nu_cnpj",System.Data.SqlDbType.VarChar,this.nuCnpj);
-				D._ixvivexAddParametro("@dt_ano",System.Data.SqlDbType.VarChar,this.dtAno);
-				D._ixvivexAddParametro("@cd_itemdespesa",System.Data.SqlDbType.VarChar,this.cdItemdespesa);
-				D._ixvivexAddParametro("@nm_itemdespesa",System.Data.SqlDbType.VarChar,this.nmItemdespesa);
-				D._ixvivexAddParametro("@fl_recebelanc",System.Data.SqlDbType.Char,this.flRecebelanc);
-				D._ixvivexAddParametro("@sg_uf",System.Data.SqlDbType.VarChar,this.sgUf);
-				D._ixvivexAddParametro("@cd_itemdespesatc",System.Data.SqlDbType.VarChar,this.cdItemdespesatc);
-
-				//Coloca os parametros na procedure selecionada
-				D._ixvivexExecProcedure("dbo.pi_Item_despesa");
+				//Grava o item pela procedure de inclusão
+				ExecutarGravacao(D, "dbo.pi_Item_despesa");
 
 				
 				//Dispara evento de Depois de inserir.
@@ -225,16 +236,7 @@
 					this.sgUf = ListItemDespesa[i].SgUf;
 					this.cdItemdespesatc = ListItemDespesa[i].CdItemdespesatc;
 
-					D._ixvivexAddParametro("@nu_cnpj",System.Data.SqlDbType.VarChar,this.nuCnpj);
-					D._ixvivexAddParametro("@dt_ano",System.Data.SqlDbType.VarChar,this.dtAno);
-					D._ixvivexAddParametro("@cd_itemdespesa",System.Data.SqlDbType.VarChar,this.cdItemdespesa);
-					D._ixvivexAddParametro("@nm_itemdespesa",System.Data.SqlDbType.VarChar,this.nmItemdespesa);
-					D._ixvivexAddParametro("@fl_recebelanc",System.Data.SqlDbType.Char,this.flRecebelanc);
-					D._ixvivexAddParametro("@sg_uf",System.Data.SqlDbType.VarChar,this.sgUf);
-					D._ixvivexAddParametro("@cd_itemdespesatc",System.Data.SqlDbType.VarChar,this.cdItemdespesatc);
-
-					//Coloca os parametros na procedure selecionada
-					D._ixvivexExecProcedure("dbo.pi_Item_despesa");
+					ExecutarGravacao(D, "dbo.pi_Item_despesa");
 				
 					//Grava a inserção no Log.
 					GravarLogEvento(Evento.Inclusao);
@@ -261,17 +263,8 @@
 				clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
 				
 				
-				//Informa os parametro de acordo com a procedure
-				D._ixvivexAddParametro("@nu_cnpj",System.Data.SqlDbType.VarChar,this.nuCnpj);
-				D._ixvivexAddParametro("@dt_ano",System.Data.SqlDbType.VarChar,this.dtAno);
-				D._ixvivexAddParametro("@cd_itemdespesa",System.Data.SqlDbType.VarChar,this.cdItemdespesa);
-				D._ixvivexAddParametro("@nm_itemdespesa",System.Data.SqlDbType.VarChar,this.nmItemdespesa);
-				D._ixvivexAddParametro("@fl_recebelanc",System.Data.SqlDbType.Char,this.flRecebelanc);
-				D._ixvivexAddParametro("@sg_uf",System.Data.SqlDbType.VarChar,this.sgUf);
-				D._ixvivexAddParametro("@cd_itemdespesatc",System.Data.SqlDbType.VarChar,this.cdItemdespesatc);
-				
-				// Executa a procedure apos a atribuição dos parametros.
-				D._ixvivexExecProcedure("dbo.pa_Item_despesa");
+				//Grava o item pela procedure de alteração
+				ExecutarGravacao(D, "dbo.pa_Item_despesa");
 
 				//Grava a alteração no Log.
 				GravarLogEvento(Evento.Alteracao);
@@ -543,17 +536,8 @@
 					
 				//Limpa a coleção de Parametros do Data Access
 				D.Parametros.Clear();
-				//Informa os parametro de acordo com a procedure
-				D._ixvivexAddParametro("@nu_cnpj",System.Data.SqlDbType.VarChar,this.nuCnpj);
-				D._ixvivexAddParametro("@dt_ano",System.Data.SqlDbType.VarChar,this.dtAno);
-				D._ixvivexAddParametro("@cd_itemdespesa",System.Data.SqlDbType.VarChar,this.cdItemdespesa);
-				D._ixvivexAddParametro("@nm_itemdespesa",System.Data.SqlDbType.VarChar,this.nmItemdespesa);
-				D._ixvivexAddParametro("@fl_recebelanc",System.Data.SqlDbType.Char,this.flRecebelanc);
-				D._ixvivexAddParametro("@sg_uf",System.Data.SqlDbType.VarChar,this.sgUf);
-				D._ixvivexAddParametro("@cd_itemdespesatc",System.Data.SqlDbType.VarChar,this.cdItemdespesatc);
-
-				//Coloca os parametros na procedure selecionada
-				D._ixvivexExecProcedure("dbo.pi_Item_despesa");
+				//Grava o item pela procedure de inclusão
+				ExecutarGravacao(D, "dbo.pi_Item_despesa");
 
 				
 				//Dispara evento de Depois de inserir.
@@ -594,17 +578,8 @@
                 //Inicia a transacionalidade do processo
                 D.IniciarTransacao();
                 
-                //Informa os parametro de acordo com a procedure
-				D._ixvivexAddParametro("@nu_cnpj",System.Data.SqlDbType.VarChar,this.nuCnpj);
-				D._ixvivexAddParametro("@dt_ano",System.Data.SqlDbType.VarChar,this.dtAno);
-				D._ixvivexAddParametro("@cd_itemdespesa",System.Data.SqlDbType.VarChar,this.cdItemdespesa);
-				D._ixvivexAddParametro("@nm_itemdespesa",System.Data.SqlDbType.VarChar,this.nmItemdespesa);
-				D._ixvivexAddParametro("@fl_recebelanc",System.Data.SqlDbType.Char,this.flRecebelanc);
-				D._ixvivexAddParametro("@sg_uf",System.Data.SqlDbType.VarChar,this.sgUf);
-				D._ixvivexAddParametro("@cd_itemdespesatc",System.Data.SqlDbType.VarChar,this.cdItemdespesatc);
-				
-				// Executa a procedure apos a atribuição dos parametros.
-				D._ixvivexExecProcedure("dbo.pa_Item_despesa");
+                //Grava o item pela procedure de alteração
+                ExecutarGravacao(D, "dbo.pa_Item_despesa");
 
                 //Informando a coneção com o banco para utilização do método replicar, que insere uma nova conexão com banco sem informar o parametro.
                 this.acessoDados = D;
